Several checks in the card shop and board shop tests accept wrong values. They look for a substring in the output or a save file, so a price, gold amount or count that merely starts with the expected text still passes. For example, "Price = 250" is satisfied by 2500, "Gold|25" by 250 gold, and "88|3" by a line for card 188. These tests exist to pin exact boundaries such as exactly enough gold or one short, so they should fail whenever the shown value or saved entry differs at all. The library's owned counts and the shop's prices should also be checked for every listed card.

The tests drive the Card Shop and Board Shop scenes and read the printed output and the two save files. Card names are already compared exactly: `Shown` captures each `Name = (.*)` value, trims it, joins the names and compares the whole listing. Most other values are checked with `Assert.Contains(string, string)`, which only looks for a substring. A substring check only proves that the expected text appears somewhere. It does not prove the value stops there.

That matters here because almost every such check is a number, and the tests are about number boundaries. `BuyingWithTooLittleGoldShowsNoMoneyAndEscapeSaves` writes 25 gold against a 26g card. It then asserts `Contains("Gold|25", run.SaveFile("Profile.txt"))` and `Contains("Gold/Amount = 25", output)`. A profile saved as `Gold|250` satisfies the first, and a display of `Gold/Amount = 250` satisfies the second. A scene that added a zero to the gold would pass a test meant to prove nothing changed.

The board tests have the same problem. In `BoardShopCyclesBoardsWithNamesAndPrices`, Green Felt's check is `Contains("Price = 250", parts[1])`, and the wrapped-to board's price is 2500. If the first board showed 2500, the 250 check would still pass. In `BoardBoughtWithExactlyEnoughGoldAfterYesNotNo`, `Contains("Price = 250", parts[2])` and `Contains("Gold/Amount = 250", parts[2])` are the checks that declining kept the gold and the price. Both would accept 2500. `Contains("Library/Card 1/Multiples = x2", output)` accepts x20 through x29, and `Contains("Gold/Amount = 120", output)` accepts 1200.

The save-file checks are loose at both ends. `Contains("88|3", ...)` passes for a line `188|3` or `88|30`. `Contains("UnlockedBoard1|100", ...)` passes for `UnlockedBoard11|100`. `Contains("Gold|0", ...)` passes for any gold line whose value starts with zero. Each entry is one key and one value on its own line, as the files written in these tests show (`88|2\n`, `Gold|26\n`). So the natural fix is to compare whole lines.

I add two small helpers next to `Shown`, which is where the file already keeps its output parsing. The first, `Values(part, key)`, returns every value printed for a key in a stretch of output, in order and trimmed. It uses the same `key = (.*)` pattern shape that `Shown` and the sort-mode test already use, with the key passed through `Regex.Escape`. The second, `Lines(saveFile)`, splits a save file on newlines and trims each line, which also drops a trailing `\r`. The checks then become membership checks, `Assert.Contains(expected, Values(...))` or `Assert.Contains(expected, Lines(...))`. These resolve to xunit's collection overload, so equality is exact per element.

I considered two alternatives. Anchoring each substring with a trailing newline, such as `"Gold|25\n"`, would break on `\r\n` endings and on a last line with no newline. Requiring exactly one match through `Assert.Single` would be stricter. But nothing in these tests says a key such as `Name` or `Gold/Amount` appears only once per show, and `Name` in the board shop may well match several lines. Membership keeps each check's meaning ("this value is shown") and only removes the false positives.

I do not anchor the front of output keys. The existing checks accept any prefix before a key such as `Gold/Amount` or `Price`, and the full path printed before it is not pinned anywhere in these tests. The trailing end is where the bug is. The longer keys already carry enough context in front. For instance, `Library/Card 1/Multiples` needs a slash right after the 1, so it cannot match `Card 10`.

With the new lines, the failure case above works out as follows. `Lines("Gold|250\n")` gives `Gold|250` and an empty string, and `"Gold|25"` is not among them, so the check fails as it should. `Values("... Price = 2500", "Price")` gives `2500`, which is not `250`. In the passing case, `Lines("88|3\n")` contains `88|3` exactly, and the buy test's `Values(output, "Gold/Amount")` contains `0`. The empty element from the trailing newline is harmless because no expected line is empty.

Since the owned-counts test lists three library cards and two shop cards, I also check the values it leaves out. Quiet Ghost is written as `20|1` and is library card 2, so it should show x1. Grumpy Dragon is shop card 1 at 26g, which the purchase and More Info tests both rely on. The test checked card 1 and card 3 counts but not card 2, and the shop's second price but not its first. A wrong count for the middle card or a wrong price for the first offered card would slip through.

Name checks move to `Values` as well: `Shop/Card 1/Name`, `Dragged/Name`, `Card Info/Name` and the board `Name` checks, plus `Card Info/Value` and `Message`. A name like "Green Felt" followed by more text would otherwise still pass. For the board name and price checks, each value is looked up in its own part from `output.Split("> show")`, just as the substring checks were, so a value from a later show cannot satisfy an earlier one.

Some checks stay as substring checks on purpose. These are `"'Map'"`, `"You don't have enough gold."`, and the `DoesNotContain` checks for `Card Info` and `Dragged`. Their output shape is not a `key = value` pair that the tests pin down, and a negative substring check is already as strict as it can be. Nothing is dropped or loosened. Every assertion either stays or becomes an exact comparison of the same expected value in the same part of the output.

One textual trap affects how I group the changes. `Assert.Contains("Library/Card 1/Multiples = x2", output)` appears in both the owned-counts test and the too-little-gold test. `Assert.Contains("Price = Sold", parts[3])` appears in both board tests. Each test's whole block of checks is therefore replaced together. That also keeps each test's assertions reading uniformly.

The comments that explain the intent move with the code. The Back-saves comment in the purchase test stays above the save-file lines. A short note in the owned-counts test states that values are compared whole. The helpers' own comments name the 250 versus 2500 and 188 cases they exist to reject, so the next check someone adds follows the same pattern.

@@ -16,6 +16,20 @@
 				.ToArray();
 		}
 
+		// Every value shown for KEY in PART, in output order and trimmed. Comparing these whole
+		// values keeps "Price = 250" from also matching "Price = 2500", as a substring check would.
+		private static string[] Values(string part, string key)
+		{
+			return Regex.Matches(part, Regex.Escape(key) + " = (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+		}
+
+		// The trimmed lines of a save file, so that "88|3" has to be a whole entry and is not
+		// found inside "188|3" or "88|30".
+		private static string[] Lines(string saveFile)
+		{
+			return saveFile.Split('\n').Select(line => line.Trim()).ToArray();
+		}
+
 		/// <summary>
 		/// Both save files are written before the scene starts, so it loads them on open.
 		/// </summary>
@@ -37,10 +51,13 @@
 			string output = CardShop("Gold|120\n", "88|2\n20|1\n3|1\n", "show");
 			Assert.Equal("Grumpy Dragon,Quiet Ghost,Odd Crab", Shown(output, "Library")[0]);
 			Assert.Equal("Grumpy Dragon,Quiet Ghost", Shown(output, "Shop")[0]);
-			Assert.Contains("Library/Card 1/Multiples = x2", output);
-			Assert.Contains("Library/Card 3/Multiples = x1", output);
-			Assert.Contains("Shop/Card 2/Multiples = 165g", output);
-			Assert.Contains("Gold/Amount = 120", output);
+			// Whole values, so "x2" does not also pass as "x20" and "120" as "1200".
+			Assert.Contains("x2", Values(output, "Library/Card 1/Multiples"));
+			Assert.Contains("x1", Values(output, "Library/Card 2/Multiples"));
+			Assert.Contains("x1", Values(output, "Library/Card 3/Multiples"));
+			Assert.Contains("26g", Values(output, "Shop/Card 1/Multiples"));
+			Assert.Contains("165g", Values(output, "Shop/Card 2/Multiples"));
+			Assert.Contains("120", Values(output, "Gold/Amount"));
 		}
 
 		[Fact]
@@ -119,13 +136,13 @@
 				// 26 gold is exactly the card's 26g price, so the purchase leaves 0. The shop
 				// still offers the card afterwards.
 				string output = run.Play("Card Shop", "drag Shop/Card 1 Drop Area", "show", "click Back");
-				Assert.Contains("Library/Card 1/Multiples = x3", output);
-				Assert.Contains("Gold/Amount = 0", output);
-				Assert.Contains("Shop/Card 1/Name = Grumpy Dragon", output);
+				Assert.Contains("x3", Values(output, "Library/Card 1/Multiples"));
+				Assert.Contains("0", Values(output, "Gold/Amount"));
+				Assert.Contains("Grumpy Dragon", Values(output, "Shop/Card 1/Name"));
 				Assert.Contains("'Map'", output);
-				// Leaving by Back writes both files with the new count and gold.
-				Assert.Contains("88|3", run.SaveFile("Library.txt"));
-				Assert.Contains("Gold|0", run.SaveFile("Profile.txt"));
+				// Leaving by Back writes both files with the new count and gold, as whole entries.
+				Assert.Contains("88|3", Lines(run.SaveFile("Library.txt")));
+				Assert.Contains("Gold|0", Lines(run.SaveFile("Profile.txt")));
 			}
 		}
 
@@ -140,12 +157,13 @@
 				// the unchanged values.
 				string output = run.Play("Card Shop", "drag Shop/Card 1 Drop Area", "show", "press Escape");
 				Assert.Contains("You don't have enough gold.", output);
-				Assert.Contains("Library/Card 1/Multiples = x2", output);
-				Assert.Contains("Gold/Amount = 25", output);
-				Assert.Contains("Shop/Card 1/Name = Grumpy Dragon", output);
+				Assert.Contains("x2", Values(output, "Library/Card 1/Multiples"));
+				Assert.Contains("25", Values(output, "Gold/Amount"));
+				Assert.Contains("Grumpy Dragon", Values(output, "Shop/Card 1/Name"));
 				Assert.Contains("'Map'", output);
-				Assert.Contains("88|2", run.SaveFile("Library.txt"));
-				Assert.Contains("Gold|25", run.SaveFile("Profile.txt"));
+				// Whole entries, so a saved "Gold|250" cannot pass for the unchanged 25.
+				Assert.Contains("88|2", Lines(run.SaveFile("Library.txt")));
+				Assert.Contains("Gold|25", Lines(run.SaveFile("Profile.txt")));
 			}
 		}
 
@@ -156,9 +174,9 @@
 			// is left open.
 			string output = CardShop("", "88|2\n20|1\n", "click Library/Card 2", "show", "click", "click Shop/Card 1", "click More Info", "show", "click", "show");
 			string[] parts = output.Split("> show");
-			Assert.Contains("Dragged/Name = Quiet Ghost", parts[1]);
-			Assert.Contains("Card Info/Name = Grumpy Dragon", parts[2]);
-			Assert.Contains("Card Info/Value = 26g", parts[2]);
+			Assert.Contains("Quiet Ghost", Values(parts[1], "Dragged/Name"));
+			Assert.Contains("Grumpy Dragon", Values(parts[2], "Card Info/Name"));
+			Assert.Contains("26g", Values(parts[2], "Card Info/Value"));
 			Assert.DoesNotContain("Card Info", parts[3]);
 			Assert.DoesNotContain("Dragged", parts[3]);
 			Assert.Equal("Grumpy Dragon,Quiet Ghost", Shown(output, "Shop")[2]);
@@ -187,12 +205,13 @@
 				// Green Felt and stop on Stone Table, owned through UnlockedBoard2.
 				string output = run.Play("Board Shop", "show", "click Left", "show", "click Right", "click Right", "show");
 				string[] parts = output.Split("> show");
-				Assert.Contains("Name = Green Felt", parts[1]);
-				Assert.Contains("Price = 250", parts[1]);
-				Assert.Contains("Name = Royal Velvet", parts[2]);
-				Assert.Contains("Price = 2500", parts[2]);
-				Assert.Contains("Name = Stone Table", parts[3]);
-				Assert.Contains("Price = Sold", parts[3]);
+				// Whole values, so Green Felt's 250 is not satisfied by Royal Velvet's 2500.
+				Assert.Contains("Green Felt", Values(parts[1], "Name"));
+				Assert.Contains("250", Values(parts[1], "Price"));
+				Assert.Contains("Royal Velvet", Values(parts[2], "Name"));
+				Assert.Contains("2500", Values(parts[2], "Price"));
+				Assert.Contains("Stone Table", Values(parts[3], "Name"));
+				Assert.Contains("Sold", Values(parts[3], "Price"));
 			}
 		}
 
@@ -206,14 +225,15 @@
 				// price.
 				string output = run.Play("Board Shop", "click Board", "show", "click Button 2", "show", "click Board", "click Button 1", "show", "click Back");
 				string[] parts = output.Split("> show");
-				Assert.Contains("Message = Buy this board?", parts[1]);
-				Assert.Contains("Price = 250", parts[2]);
-				Assert.Contains("Gold/Amount = 250", parts[2]);
-				Assert.Contains("Price = Sold", parts[3]);
-				Assert.Contains("Gold/Amount = 0", parts[3]);
+				Assert.Contains("Buy this board?", Values(parts[1], "Message"));
+				Assert.Contains("250", Values(parts[2], "Price"));
+				Assert.Contains("250", Values(parts[2], "Gold/Amount"));
+				Assert.Contains("Sold", Values(parts[3], "Price"));
+				Assert.Contains("0", Values(parts[3], "Gold/Amount"));
 				Assert.Contains("'Map'", parts[3]);
-				Assert.Contains("UnlockedBoard1|100", run.SaveFile("Profile.txt"));
-				Assert.Contains("Gold|0", run.SaveFile("Profile.txt"));
+				// Whole entries, so "UnlockedBoard11|100" cannot stand in for board 1.
+				Assert.Contains("UnlockedBoard1|100", Lines(run.SaveFile("Profile.txt")));
+				Assert.Contains("Gold|0", Lines(run.SaveFile("Profile.txt")));
 			}
 		}
 
